Changing the OAuth scope on the Zendesk settings page has no effect on the connection. Once an OAuth connection exists, narrowing or widening the scope leaves the old tokens in place, so the integration keeps the permissions it was first granted. The scope text is also stored exactly as typed. Commas, repeated entries or different spacing all end up in the setting. A real scope change should discard the stored tokens so that reconnecting grants the new permissions. Harmless rewording, such as reordering, re-spacing or changing letter case, should not disconnect anything.

The save routine decides which changes invalidate the existing Zendesk connection by computing a few flags before it assigns anything. `oauthBindingChanged` covers the subdomain, the OAuth client id and the client secret. `accountChanged` adds the API token, the auth mode and the agent email. When `accountChanged` is true, the connected user details are wiped at `clearScope`. `ClearTokensAsync(clearScope)` runs only if the binding changed, and the connection service cache is cleared.

The OAuth scope is not part of any of this. It is assigned with a single expression: a blank entry becomes `ZendeskDefaults.DefaultOAuthScope` and anything else is stored trimmed. Nothing compares the posted scope with the loaded one.

This leaves a gap. An OAuth grant is issued for a particular scope, just as it is for a particular site and client. Suppose the admin connects with "read write" and later saves "read" to tighten access. The stored tokens keep write access until someone disconnects by hand. The opposite case hits the same problem: widening the scope does not prompt a new grant, so anything that needs the new permission fails against a token that lacks it.

A second, smaller weakness is that the stored scope is free text. If someone types "write, read", the comma goes into the setting as is. The scope is most likely passed straight into the authorize request, which expects space-separated scopes. Normalizing the text at save time fixes that, and it is also a prerequisite for a reliable change check. Without normalization, every cosmetic edit would look like a change and would needlessly discard tokens.

I plan to compute a normalized scope up front, next to the other "new" values. The input is split on spaces, commas, tabs and line breaks, with empty entries dropped. Each entry is lowercased, duplicates are removed, and the first-seen order is kept. The result is joined with single spaces. If nothing is left, the default scope is used, which matches the present blank-means-default rule. The flag is `oauthScopeChanged = !OAuthScopesEqual(newOAuthScope, settings.OAuthScope)`. The comparison runs both sides through the same normalization and compares them as sets, so a null or blank stored value counts as the default. Like the other flags, it is computed before `settings.OAuthScope` is overwritten. The assignment then simply stores `newOAuthScope`.

I considered putting the scope into `oauthBindingChanged`, which the existing comment describes as "what an existing OAuth grant binds". I decided against it because that flag feeds `accountChanged`. A scope change would then wipe the connected user name, email, role, id, connection date and account rate limit, and the method would return true. A scope change does not change which account is connected, and the method summary says the return value is about account identity. So I keep the scope as a separate signal. When the account also changed, a scope change adds to the condition for clearing tokens. When only the scope changed, a new `else if (oauthScopeChanged)` branch clears the tokens and the connection service cache but leaves the connected details alone. I update the comment on `oauthBindingChanged` so it no longer implies that the scope is ignored.

Both branches need `clearScope`. Today it is computed inside `if (accountChanged)`, so I move it directly in front of that `if` without changing its expression. It is still `storeScope > 0 && model.Subdomain_OverrideForStore ? storeScope : 0`, so tokens are discarded in the same place as before: wherever the subdomain lives. I also move the explanation of that choice with it.

For normalization and comparison I want a few small private static helpers in this partial class, plus a static separator array. `Split` with `StringSplitOptions.RemoveEmptyEntries` handles runs of separators such as ", " or a newline followed by spaces. `Distinct` and `ToArray` come from LINQ, and `HashSet<T>.SetEquals` does the order-insensitive comparison. That means adding `System.Linq` and `System.Collections.Generic` to the usings. Everything else used is already in the file: `ZendeskDefaults.DefaultOAuthScope`, `_connectionService.ClearTokensAsync` and `_connectionService.ClearCacheAsync`.

I lowercase rather than compare case-insensitively while keeping the typed spelling. Otherwise, typing "READ WRITE" over a stored "read write" would count as no change, yet the stored text would still switch to capitals. Lowercasing keeps the stored value and the comparison consistent, and it matches the existing rule that a case-only edit of the subdomain or agent email is not a change.

Here are examples under the present lines and the new ones. Stored "read write", posted "write, read". Today the setting becomes "write, read" and nothing is cleared. Under the new lines it becomes "write read", the sets are equal, and tokens are kept. The same holds for posted "read  read write". Stored "read write", posted "read". Today the setting becomes "read" and the tokens, which still carry write access, survive. Now the sets differ, so `ClearTokensAsync(clearScope)` and `ClearCacheAsync` run. If nothing identifying the account changed, the connected details stay and the method returns false. Posted blank over a stored blank or null gives the default on both sides, so there is no change.

The store-scope nuance stays as it is. `LoadSettingAsync(storeScope)` returns the effective scope for the selected store, so the comparison is against what that store currently uses. If the scope override is unticked, the store's own value is deleted and the global one applies, as with every other overridable field. The flag reflects what the admin typed against the effective value, which is the right thing to act on.

The mechanism stays per-store in this branch too, because this method only writes the scope through `SaveSettingOverridablePerStoreAsync` with `model.OAuthScope_OverrideForStore`. Only the text written changes.

The stored format remains a plain string. Old values load without trouble and are normalized the next time the page is saved. No caller is affected: the controller discards the return value, and the return value still means account identity only. I also update the method summary and the file header to say that a scope change discards stored OAuth tokens but does not clear the connection details.

A test should pin down several cases. Reordering, re-spacing, commas, duplicates and case changes leave the tokens alone and store the canonical space-separated lowercase form. A real scope change calls `ClearTokensAsync` with the scope where the subdomain lives, but does not blank the connected user fields and returns false. A combined client id and scope change still clears details and tokens only once. A blank posted scope stores the default.

@@ -4,10 +4,14 @@
  * parsed as enums with fallbacks. Blank secret fields leave stored secrets untouched. Log
  * retention, the debug flag and the serial number are always written at store 0, as is the
  * external ID prefix while it can still change. The rest go through the per-store override
- * mechanism. A change to what identifies the account wipes the stored connection details. Caches
+ * mechanism. A change to what identifies the account wipes the stored connection details. The
+ * OAuth scope is normalized to single-space separated, lowercase, de-duplicated scopes; a real
+ * change of scope discards the stored OAuth tokens without wiping the connection details. Caches
  * are flushed once at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.Zendesk.Domain;
 using MelveVo.Plugin.Misc.Zendesk.Models;
@@ -27,7 +31,8 @@
     /// <summary>
     /// Returns true when anything identifying the account changed; by then the connection details
     /// are already cleared. An invalid subdomain doesn't stop the save: it keeps the old value and
-    /// shows an error.
+    /// shows an error. A change of OAuth scope alone is not an account change, but it still discards
+    /// the stored OAuth tokens so the next connection is granted the new scope.
     /// </summary>
     private async Task<bool> SaveSettingsAsync(ConfigurationModel model, int storeScope)
     {
@@ -71,7 +76,17 @@
         var messagingSecretChanged = !string.IsNullOrWhiteSpace(model.MessagingSharedSecret)
             && !string.Equals(model.MessagingSharedSecret.Trim(), settings.MessagingSharedSecret?.Trim(), StringComparison.Ordinal);
 
-        // Any change to what an existing OAuth grant binds (site, client, secret).
+        // The scope is normalized before comparing: scopes may be separated by spaces, commas or
+        // line breaks, they are lowercased, duplicates are dropped and a blank entry means the
+        // default scope.
+        var newOAuthScope = NormalizeOAuthScope(model.OAuthScope);
+
+        // Compared as sets, so reordering, re-spacing or changing only letter case is no change.
+        // A stored blank scope counts as the default one.
+        var oauthScopeChanged = !OAuthScopesEqual(newOAuthScope, settings.OAuthScope);
+
+        // Any change to what an existing OAuth grant binds (site, client, secret). The scope is
+        // tracked separately above: it invalidates tokens but does not identify the account.
         var oauthBindingChanged =
             !string.Equals(newSubdomain, settings.Subdomain ?? string.Empty, StringComparison.InvariantCultureIgnoreCase)
             || !string.Equals(newOAuthClientId, settings.OAuthClientId ?? string.Empty, StringComparison.Ordinal)
@@ -96,8 +111,9 @@
         settings.OAuthClientId = newOAuthClientId;
         if (oauthSecretChanged)
             settings.OAuthClientSecret = model.OAuthClientSecret.Trim();
-        // A blank scope is replaced by the default OAuth scope rather than stored empty.
-        settings.OAuthScope = string.IsNullOrWhiteSpace(model.OAuthScope) ? ZendeskDefaults.DefaultOAuthScope : model.OAuthScope.Trim();
+        // Stored in normalized form: single spaces between lowercase scopes, no duplicates, and the
+        // default scope in place of a blank entry.
+        settings.OAuthScope = newOAuthScope;
         // The rate is held between 10 and 2500 per minute: 5 becomes 10 and 3000 becomes 2500.
         settings.RateLimitPerMinute = Math.Clamp(model.RateLimitPerMinute, 10, 2500);
         // Negative field ids are stored as 0.
@@ -215,15 +231,15 @@
         await _settingService.SaveSettingOverridablePerStoreAsync(settings, setting => setting.OAuthScope, model.OAuthScope_OverrideForStore, storeScope, clearCache: false);
         await _settingService.SaveSettingOverridablePerStoreAsync(settings, setting => setting.RateLimitPerMinute, model.RateLimitPerMinute_OverrideForStore, storeScope, clearCache: false);
 
+        // Connection details and OAuth tokens are cleared where the subdomain lives: the selected
+        // store when it overrides the subdomain, otherwise the global record. For store 2 with its
+        // own subdomain, store 2's details are wiped; without that override, the global ones are.
+        var clearScope = storeScope > 0 && model.Subdomain_OverrideForStore ? storeScope : 0;
+
         // The connected account details belong to the account the credentials identify,
         // so they are reset whenever anything that identifies the account changes.
         if (accountChanged)
         {
-            // Connection details are cleared where the subdomain lives: the selected store when it
-            // overrides the subdomain, otherwise the global record. For store 2 with its own
-            // subdomain, store 2's details are wiped; without that override, the global ones are.
-            var clearScope = storeScope > 0 && model.Subdomain_OverrideForStore ? storeScope : 0;
-
             // Reset values are empty strings, a zero user id and rate limit, and no connection
             // date.
             settings.ConnectedUserName = string.Empty;
@@ -242,12 +258,19 @@
             await _settingService.SaveSettingAsync(settings, setting => setting.ConnectedOnUtc, clearScope, false);
             await _settingService.SaveSettingAsync(settings, setting => setting.AccountRateLimit, clearScope, false);
 
-            // Stored OAuth tokens no longer match a changed binding.
-            if (oauthBindingChanged)
+            // Stored OAuth tokens no longer match a changed binding or a changed scope.
+            if (oauthBindingChanged || oauthScopeChanged)
                 await _connectionService.ClearTokensAsync(clearScope);
 
             // The connection service's cache is cleared on any account change, including a change
             // of only the API token or agent email.
+            await _connectionService.ClearCacheAsync();
+        }
+        else if (oauthScopeChanged)
+        {
+            // A scope change alone keeps the connected account details, since the account is the
+            // same, but the stored tokens were granted for the old scope and must be obtained again.
+            await _connectionService.ClearTokensAsync(clearScope);
             await _connectionService.ClearCacheAsync();
         }
 
@@ -304,5 +327,48 @@
         return accountChanged;
     }
 
+    /// <summary>
+    /// Characters that separate individual OAuth scopes in the posted scope text.
+    /// </summary>
+    private static readonly char[] OAuthScopeSeparators = { ' ', ',', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Splits an OAuth scope string into its individual scopes. Spaces, tabs, line breaks and
+    /// commas all separate scopes; empty entries are dropped.
+    /// </summary>
+    private static string[] SplitOAuthScope(string scope)
+    {
+        if (string.IsNullOrWhiteSpace(scope))
+            return Array.Empty<string>();
+
+        return scope.Split(OAuthScopeSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns the scope in its stored form: individual scopes lowercased, kept in the order
+    /// entered, duplicates dropped, joined by single spaces. A blank entry yields the default scope.
+    /// </summary>
+    private static string NormalizeOAuthScope(string scope)
+    {
+        var scopes = SplitOAuthScope(scope)
+            .Select(s => s.ToLowerInvariant())
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+        return scopes.Length == 0
+            ? ZendeskDefaults.DefaultOAuthScope
+            : string.Join(" ", scopes);
+    }
+
+    /// <summary>
+    /// Compares two scope strings as sets after normalization, so order, case, duplicates and
+    /// separators do not matter. A blank side counts as the default scope.
+    /// </summary>
+    private static bool OAuthScopesEqual(string left, string right)
+    {
+        var leftScopes = new HashSet<string>(SplitOAuthScope(NormalizeOAuthScope(left)), StringComparer.Ordinal);
+        return leftScopes.SetEquals(SplitOAuthScope(NormalizeOAuthScope(right)));
+    }
+
     #endregion
 }
